The stage clear is decided by watching only the boss that appeared last. Nothing limits the event tables to one boss event: stage 1 has its own boss table, and any layer's table may bring a boss. When a stage has more than one boss, killing one can end the stage early. That happens if the first dies before the next arrives, or if the newest dies while an earlier one still lives. The stage should clear only once every boss the tables will bring has appeared and died. Single-boss stages must clear exactly as they do now.

Today every event 24 goes through RunEvents. It calls Appear, stores the result in m_Boss, marks it IsBoss and sets m_bBossAppeared. Update then shows the stage clear as soon as m_bBossAppeared is true and m_Boss is either gone or m_bDie. So the clear depends on one reference, and each new event 24 overwrites it. Nothing counts how many bosses were brought in. Nothing checks whether the tables still have a boss to bring.

That is enough for single-boss stages. For stages 2 to 5, BossEvents builds a table of one event 24 at position 0 and a terminator. The file treats event 24 generally, though. RunEvents accepts it from any layer's table and from the boss table. The main-layer search in StartStage also looks for 24 as well as 30, so a layer's own table may hold one. Stage 1 uses a real table, CGroundDataStg1BossEvent.st_GRD1, which probably holds more than one entry.

There are two ways this goes wrong. Take a boss table with a 24 at position 0 (boss A) and a 24 at position 40 (boss B). If the player kills A while the boss table's m_fRealPos is still about 20, the condition is already true: m_bBossAppeared is set and m_Boss is dead. The stage clears, and B is never fought. Now take two 24 events at the same position. m_Boss ends up as B. If B dies first, the stage clears while A is still on screen. A third case: a boss brought by a layer table before event 30 fires. If it dies, the stage clears before the boss table has even started.

I keep m_Boss as it is, the boss that appeared last. Other code may read it, perhaps for the boss HP bar, so it stays assigned the same way. Alongside it I keep a private list of the bosses brought in this stage. Every event 24 adds its boss to this list, and StartStage clears it together with m_Boss. Each frame, before the clear check, dead or destroyed entries are dropped. The test is `boss == null || boss.m_bDie`. The lambda is typed CEnemyBase, so the null comparison still goes through Unity's destroyed-object equality, just like the old `m_Boss == null`.

An empty list alone is not enough, because that covers the first failure only halfway. The first boss can die before the second event fires. So the clear also needs every table to be out of boss events. A small helper scans each layer's events from its current m_nEventIndex, and the boss table from m_nBossEventIndex. It stops at the -1 terminator, as RunEvents does, and reports whether a 24 or a 30 is still ahead. A pending 30 counts because it is what brings in the boss table. A second helper goes over the five layers plus m_BossData, when that exists.

The clear condition becomes: a boss has appeared, no boss in the list is alive, and no boss event is pending. The rest of the clear block is unchanged. It still resets m_bBossAppeared, hides the HP bar, starts the clear timer and sets the difficulty flags on the last stage. I also rewrite the class summary, which says "the boss's death" shows the clear. That is no longer the rule.

I considered a simpler option: watch only the newest boss, and ignore its death while any event 24 remains. That still fails for two bosses at the same position, where the older one can outlive the newer. Counting appearances against deaths is another option, but m_AppearCheckEnemyList is shared with other objects' counters, so the list is safer. I leave unchanged the crash when Appear returns null for a boss. This fix is about when the stage clears, not about missing prefabs.

Single-boss stages behave as before. In stage 2 the main layer's 30 creates the boss table. Its 24 at position 0 fires later in the same Update, in the RunEvents call on the boss table, because 0 ≤ m_fRealPos, and the index moves on to the terminator. The helper finds nothing pending there. If the main layer holds no further 24 or 30 past its index, the clear comes the frame the boss dies, just as now. So the existing stage test still holds: the stage clear is active after the boss dies, and m_nRound reaches 1 afterwards.

One edge changes on purpose. Suppose a table holds a 24 that the scroll never reaches, for example after a layer's speed is set to 0. The stage then never clears, where today it clears on the first boss's death. I think that is correct, since that boss was meant to appear. It depends on the tables being authored so that their bosses are reachable. Note that the scan ignores which layer an event belongs to, since RunEvents treats event 24 the same on any layer.

A test should build a boss table with two 24 events at different positions. Killing the first boss must not clear the stage. Killing the second after it appears must clear it. A second case puts two bosses at one position, kills the later one first, and expects no clear until the other dies too. The existing single-boss cases should pass unchanged.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The stage being played: its layers scroll by their event tables, the enemies of its attach
 /// table appear as the main layer's scroll reaches them, the end of the scroll (event 30) starts
-/// the boss's table, and the boss's death shows the stage clear and moves to the next round (the
-/// last stage's boss opens the next difficulty).
+/// the boss's table, and once every boss the tables bring in has come and died the stage clear
+/// shows and the game moves to the next round (the last stage's bosses open the next difficulty).
 /// Events read: 16 sets layer p0's scroll speed to p2 (half a scroll position a second a step),
 /// 24 brings in enemy p0 as the boss, 30 ends the scroll; the others draw the map and are skipped.
 /// The main layer is the one whose table ends the scroll. Scroll positions are 8 pixels, pixels
@@ -39,6 +39,8 @@
 	CGroundData m_BossData;
 	int m_nBossEventIndex;
 	bool m_bBossAppeared;
+	/// <summary>The bosses brought in this stage that are still alive.</summary>
+	List<CEnemyBase> m_Bosses = new List<CEnemyBase>();
 	float m_fClearTime;
 
 	void Start()
@@ -71,6 +73,7 @@
 		CGameSystem.Instance.IsBoss = false;
 		m_StageClear.SetActive(false);
 		m_Boss = null;
+		m_Bosses.Clear();
 		m_bBossAppeared = false;
 		m_BossData = null;
 		m_nAttachIndex = 0;
@@ -152,7 +155,10 @@
 			Attach(rows[m_nAttachIndex++], main.m_MoveTableData);
 		}
 
-		if (m_bBossAppeared && (m_Boss == null || m_Boss.m_bDie))
+		// A boss may die before the next one comes in, or while another still lives: clear only when
+		// none is alive and no table still has a boss (or the boss table) to bring.
+		m_Bosses.RemoveAll(boss => boss == null || boss.m_bDie);
+		if (m_bBossAppeared && m_Bosses.Count == 0 && !BossEventPending())
 		{
 			m_bBossAppeared = false;
 			CGameUI.Instance.m_BossHP.gameObject.SetActive(false);
@@ -182,6 +188,7 @@
 				case 24:
 					m_Boss = Appear(ev.m_nParam[0], transform, new Vector3(0f, SCREEN_TOP + 1f, 0f), g_BossMove, 0);
 					m_Boss.IsBoss = true;
+					m_Bosses.Add(m_Boss);
 					m_bBossAppeared = true;
 					break;
 				case 30:
@@ -190,6 +197,31 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>Whether a layer's table or the boss table still has a boss (24) or the boss table (30) to bring.</summary>
+	bool BossEventPending()
+	{
+		for (int i = 0; i < m_GroundData.Length; i++)
+		{
+			if (HasBossEvent(m_GroundData[i].m_EventData, m_nEventIndex[i]))
+			{
+				return true;
+			}
+		}
+		return m_BossData != null && HasBossEvent(m_BossData.m_EventData, m_nBossEventIndex);
+	}
+
+	static bool HasBossEvent(GROEVENTDATA[] events, int nIndex)
+	{
+		for (int i = nIndex; events != null && i < events.Length && events[i].m_nType != -1; i++)
+		{
+			if (events[i].m_nType == 24 || events[i].m_nType == 30)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Attach(ATTACH_DATA row, uint[][] moveTable)
